When the conversion server stand-in cannot be started, the test fixture fails badly. If the solution file is not found above the test output folder, the error is an unrelated null-argument exception. If the stub is not built, the certificate is missing, or the server exits early, the fixture still waits about 30 seconds. It then writes the login profile anyway, so every test in the collection fails later with connection errors. The fixture should fail at once with a message that names the missing file, port or exit code. Failure messages should include the server's error output, which is no longer printed directly to the console.

The fixture does four risky things before any test runs. It walks up from the base directory to find the solution file. It builds a path to the stub's compiled dll and picks a certificate path. It starts `dotnet` on that dll. It then polls a loopback port. Each step can fail, and none of them reports its failure in a useful way. The constructor always reaches `SaveLogin("Default", Url, User, Password)` unless an earlier step throws. So in the usual failure cases, every test that uses the "server" collection starts against a server that is not there.

The directory walk is the first weak spot. The loop keeps replacing `root` with `Path.GetDirectoryName(root.TrimEnd('/'))` until the solution file turns up. Take a base directory of "/a/b/" where no folder holds the file. The loop visits "/a/b/", "/a" and "/". Trimming "/" gives an empty string, `GetDirectoryName` returns null, and the next `Path.Combine(root, ...)` throws ArgumentNullException. That exception says nothing about a missing solution file. I want the loop to stop as soon as the parent is null or empty. It should then throw an InvalidOperationException that names the file and the folder where the search began.

Next, the dll path is hard-wired to the Debug net10.0 output of the stub. If that project has not been built, `dotnet` probably prints an error and exits straight away. The fixture then polls for up to 300 rounds. I will check `File.Exists(dll)` first and throw FileNotFoundException with the path and a hint that the stub needs building. The certificate works the same way. It comes from `FCPRO_CERT` or falls back to a fixed path, and an HTTPS stand-in probably cannot start without it. The check for it should say that `FCPRO_CERT` can point somewhere else, because that is the fix a developer needs.

Starting the process can also fail on its own. When `dotnet` is not on the path, `Process.Start` throws a Win32Exception that only says the file was not found, not which dll the fixture tried to run. I will wrap it in an InvalidOperationException that names the dll and keep the original as the inner exception. `Process.Start` can also return null in principle. A null `server` would otherwise surface as a NullReferenceException in the polling loop, so I check for that too.

The polling loop is the heart of the problem. The comment says so openly: "the constructor carries on even if none is accepted". Say the port is 41234 and the server crashes while loading its certificate. Today each round gets a SocketException and sleeps 100 ms. After about 30 seconds the loop ends quietly and the login profile is written for a dead URL. With the new loop, each round first asks `server.HasExited`. If the process is gone, the fixture fails at once with the exit code and the port. If all 300 rounds pass without an accepted connection, it fails with a message that the server did not accept connections on port 41234 within 30 seconds. The comment changes to describe this. A successful connection still ends the wait on the first accept, so a healthy run behaves as before.

A bare exit code is not much to go on. The real explanation is usually in what the server wrote to its error stream. So I redirect standard error, add every line to a StringBuilder through `ErrorDataReceived`, and call `BeginErrorReadLine`. The handler runs on a pool thread, so appends and reads take a lock on the builder. The builder is a readonly field created in its initializer, so it exists before the constructor body attaches the handler. This is a visible change: the server's error output no longer goes straight to the test runner's console. It appears only in a failure message from the fixture. Standard output is not redirected, so anything the server prints there still shows as before.

The startup failures share one helper that returns the exception to throw. Returning rather than throwing lets each call site say `throw Fail(...)`. The compiler then still sees the branch end, which matters for the code that follows the loop. The helper also has to clean up. xUnit does not call Dispose on a fixture whose constructor threw, so a timed-out server that is still running would be left behind. The helper kills the process if it has not exited and waits for it. The parameterless `WaitForExit` also waits for the asynchronous error reader to drain, so the last lines the server wrote reach the builder before I read it. All of this sits inside an empty catch, in the same spirit as `Dispose`, because cleanup must never hide the real failure. If the builder holds any text, it is added to the message under a short heading.

I thought about using TimeoutException for the no-connection case and InvalidOperationException for the early-exit case. One exception type from one helper is simpler. The text already tells the two cases apart, and no test catches these exceptions; they only need to be read by a person. I also thought about checking the port probe. But `TcpListener` on port 0 either works or throws its own clear SocketException, so I leave it alone.

Callers see no change when things go right. `Url` is still the same string built from the port, `User` and `Password` are the same constants, and `SaveLogin` and `LoginProfilesFolder` keep their signatures and behaviour. The tests that compare `server.Url` with settings, save extra profiles or read back the round-trip login do exactly what they do today. `Dispose` is unchanged as well. It only runs after a successful constructor, so `server` is never null there.

Two edge cases need care. First, the process could exit between a successful connect and the next round. That is fine, because the loop has already broken out and the tests will report what happens next. Second, a connection can be accepted in the very round where `HasExited` has just turned true. Checking `HasExited` before connecting means that round fails fast, which is what I want. A server that exited cannot serve the tests anyway.

A fixture is hard to test with ordinary test cases, but the behaviour can be checked by hand. Running with `FCPRO_CERT` pointing at a missing file should fail at once with a FileNotFoundException that names that path and the variable. Deleting the stub's build output should name the dll path. Pointing `FCPRO_CERT` at an unreadable or invalid certificate should give the exit code together with the server's own error text, not a 30-second wait followed by connection failures in every test.

The change needs `System.Text` for the StringBuilder. The Win32Exception is fully qualified at its one use, so `System.ComponentModel` needs no new using directive.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using FCproExplorerExtension;
@@ -32,15 +33,29 @@
         /// </summary>
         public static readonly string LoginProfilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FCproExplorerExtension", "LoginProfiles");
         private readonly Process server;
+        /// <summary>
+        /// Collects what the server writes to its error stream, so that a failed start can report it.
+        /// </summary>
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public ServerFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "FCproExplorerExtension.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(root, "FCproExplorerExtension.slnx")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("FCproExplorerExtension.slnx was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                root = parent;
+            }
             string dll = Path.Combine(root, "stubs", "ConversionServer", "bin", "Debug", "net10.0", "ConversionServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The conversion server stand-in has not been built; expected " + dll + ".", dll);
             // The FCPRO_CERT environment variable, when set, replaces the default certificate file
             // passed to the server.
             string certificate = Environment.GetEnvironmentVariable("FCPRO_CERT") ?? "/var/lib/fcpro-stand-in/localhost.pfx";
+            if (!File.Exists(certificate))
+                throw new FileNotFoundException("The server certificate " + certificate + " does not exist. Set FCPRO_CERT to use another certificate file.", certificate);
 
             // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
             // the server can bind that port itself.
@@ -52,24 +67,49 @@
             // The server's arguments, in order: dll, port, certificate, user, password, then
             // name=description pairs for its profiles. The tests later expect exactly these two
             // pairs.
-            server = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" " + port + " \"" + certificate + "\" " + User + " " + Password + " \"Default=Standard PDF\" \"Archive=PDF/A for archiving\"")
-            { UseShellExecute = false });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("dotnet",
+                    "\"" + dll + "\" " + port + " \"" + certificate + "\" " + User + " " + Password + " \"Default=Standard PDF\" \"Archive=PDF/A for archiving\"")
+                { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("The dotnet command could not be started to run " + dll + ".", ex);
+            }
+            if (server == null)
+                throw new InvalidOperationException("Process.Start returned no process for " + dll + ".");
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverErrors) serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             Url = "https://localhost:" + port + "/FileConverterProService2.svc";
 
             // Polls at most 300 times, 100 ms apart, so about 30 seconds. The first accepted
-            // connection ends the wait, and the constructor carries on even if none is accepted.
+            // connection ends the wait. If the server exits first, or none is accepted in time, the
+            // constructor fails and reports the server's error output.
+            bool accepted = false;
             for (int i = 0; i < 300; i++)
             {
+                if (server.HasExited)
+                    throw Fail("The conversion server exited with code " + server.ExitCode + " before accepting connections on port " + port + ".");
                 try
                 {
-                    using (new TcpClient("localhost", port)) break;
+                    using (new TcpClient("localhost", port))
+                    {
+                        accepted = true;
+                    }
+                    break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            if (!accepted)
+                throw Fail("The conversion server did not accept connections on port " + port + " within 30 seconds.");
             SaveLogin("Default", Url, User, Password);
         }
 
@@ -93,6 +133,25 @@
             xd.Save(Path.Combine(LoginProfilesFolder, name + ".xml"));
         }
 
+        /// <summary>
+        /// Stops the server after a failed start and builds the exception to throw, with whatever
+        /// the server wrote to its error stream. xUnit does not dispose a fixture whose constructor
+        /// threw, so the process must be killed here.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+            }
+            catch { }
+            string errors;
+            lock (serverErrors) errors = serverErrors.ToString().Trim();
+            if (errors.Length > 0) message += Environment.NewLine + "Server error output:" + Environment.NewLine + errors;
+            return new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
             try
